Classes built on RegDirectXml read their registry roots in whatever view the running process gets. On 64-bit Windows a 32-bit process is silently redirected for much of HKEY_LOCAL_MACHINE\SOFTWARE, so values that exist are not found, or a different copy is read, and the resulting data depends on how the program was built. A root declaration should be able to state whether its key is read in the 32-bit or the 64-bit view. Roots that state nothing must read exactly as they do today, and a misspelt hive name must still be rejected when a view is stated.

Filling a property comes down to one call: the key path and value name are handed to Registry.GetValue, and the result goes through RegCommon.ToValueString. That static method takes a full path starting with the hive name and has no parameter for the registry view. It always uses the default view, which follows the bitness of the process. The root attribute carries only a RootId and a TargetKey, so a class author has no way to say which side of the registry is meant.

This matters because the data describes the machine, not the process. On 64-bit Windows, a 32-bit build that asks for a redirected key under HKEY_LOCAL_MACHINE\SOFTWARE is sent to the 32-bit copy. If the value is absent there, the null check in SetRegistryValues leaves the property as it was, and nothing tells the reader that the value does exist on the 64-bit side. WindowsUpdate derives from this class, and any of its roots that fall under a redirected key would be affected. Which ones do still has to be checked.

Take a root with TargetKey HKEY_LOCAL_MACHINE\SOFTWARE\Sample and the name UX\Settings\ActiveHoursStart, where the value is stored only on the 64-bit side. Today the last backslash is found at index 11, keyName becomes HKEY_LOCAL_MACHINE\SOFTWARE\Sample\UX\Settings and valueName becomes ActiveHoursStart. A 64-bit process finds the value. A 32-bit process looks in the redirected location, gets null, and the property is probably left unset. With the root marked View = RegistryView.Registry64, the path is split again into the hive HKEY_LOCAL_MACHINE and the subkey SOFTWARE\Sample\UX\Settings, the hive is opened in the 64-bit view, and both builds read the same data.

The view belongs on RootRegistryKeyAttribute, because it is a property of where a key lives, just as TargetKey is. Putting it on RegistryValueAttribute would make every property repeat it. Writing WOW6432Node into TargetKey is no substitute: it lets a 64-bit process reach the 32-bit copy, but gives a 32-bit process no route to the 64-bit one. I also don't want to force the 64-bit view everywhere, since that would change what existing 32-bit runs return without anyone asking for it.

So the new property is opt-in. RegistryView.Default has the value zero, which means an attribute that never mentions View holds Default without any initialiser. For Default I keep the very same Registry.GetValue call with the same arguments, rather than routing everything through the new path. Existing declarations then keep their results and their exceptions by construction, and I don't have to argue that two implementations are equivalent.

For a stated view I need RegistryKey.OpenBaseKey, which takes a RegistryHive value instead of a name, so the hive part of the path has to be mapped. A small dictionary does that, with an ordinal comparer that ignores case so that a lower-case hive name is accepted, as Registry.GetValue accepts it. It covers the six hives HKEY_CLASSES_ROOT, HKEY_CURRENT_USER, HKEY_LOCAL_MACHINE, HKEY_USERS, HKEY_PERFORMANCE_DATA and HKEY_CURRENT_CONFIG. The field is static, so it is ready before the constructor starts reading values.

The edge cases are few. A misspelt hive such as HKLM throws an ArgumentException naming the hive, which is the exception type Registry.GetValue raises for a bad root, so a typo does not turn into a quietly empty property. A missing subkey makes OpenSubKey return null, and the method then returns null, in line with the comment on GetValue. A TargetKey that is only a hive name gives an empty subkey name, which opens the hive itself. On 32-bit Windows, asking for the 64-bit view simply yields the 32-bit one, so a declaration does not need to know the operating system. Both keys are opened in using statements, so their handles are released even if the read throws.

A class may want to look in both views and prefer one. That already fits the existing rule: two roots with the same TargetKey, different views and different RootIds, with a RegistryValue for each, and the value under the higher RootId wins. I would advise against giving both the same RootId, because then the outcome rests on the order in which the attributes come back, which I would not rely on. The class comment should mention the view, since it is where the rules for roots are written down.

A test should pin three things. A root without a view returns what Registry.GetValue returns for the same path. A value written through OpenBaseKey into a redirected key in one view is found by a root stating that view, and left null by a root stating the other, on 64-bit Windows. And a root with an unknown hive and a stated view throws ArgumentException from construction. The second needs rights to write under HKEY_LOCAL_MACHINE, or a redirected per-user key such as one below HKEY_CURRENT_USER\Software\Classes\CLSID.

@@ -10,9 +10,24 @@
     /// DirectXml data read from the registry. On construction every property marked with
     /// RegistryValue is read under the RootRegistryKey roots of the same RootId, roots taken in
     /// ascending RootId; a value found under a later root replaces one found under an earlier root.
+    /// Each root is read in the registry view it states, or in that of the process if it states none.
     /// </summary>
     public abstract class RegDirectXml : DirectXmlBase
     {
+        /// <summary>
+        /// Hive names allowed at the start of a root key that states a view.
+        /// </summary>
+        private static readonly Dictionary<string, RegistryHive> Hives =
+            new Dictionary<string, RegistryHive>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "HKEY_CLASSES_ROOT", RegistryHive.ClassesRoot },
+                { "HKEY_CURRENT_USER", RegistryHive.CurrentUser },
+                { "HKEY_LOCAL_MACHINE", RegistryHive.LocalMachine },
+                { "HKEY_USERS", RegistryHive.Users },
+                { "HKEY_PERFORMANCE_DATA", RegistryHive.PerformanceData },
+                { "HKEY_CURRENT_CONFIG", RegistryHive.CurrentConfig },
+            };
+
         protected RegDirectXml()
         {
             SetRegistryValues();
@@ -33,7 +48,7 @@
                 {
                     foreach (RootRegistryKeyAttribute root in roots.Where(o => o.RootId == valueAttr.RootId))
                     {
-                        string value = GetValue(root.TargetKey, valueAttr.Name);
+                        string value = GetValue(root.TargetKey, root.View, valueAttr.Name);
                         if (value != null)
                         {
                             property.SetValue(this, value);
@@ -47,7 +62,7 @@
         /// Name is a value name, optionally preceded by a path below the root key
         /// ("UX\Settings\ActiveHoursStart"). Null when the key or value is absent.
         /// </summary>
-        private static string GetValue(string rootKey, string name)
+        private static string GetValue(string rootKey, RegistryView view, string name)
         {
             if (string.IsNullOrEmpty(rootKey) || string.IsNullOrEmpty(name))
             {
@@ -56,7 +71,34 @@
             int index = name.LastIndexOf('\\');
             string keyName = index < 0 ? rootKey : rootKey + @"\" + name.Substring(0, index);
             string valueName = name.Substring(index + 1);
-            return RegCommon.ToValueString(Registry.GetValue(keyName, valueName, null));
+            return RegCommon.ToValueString(ReadValue(keyName, view, valueName));
+        }
+
+        /// <summary>
+        /// Raw data of a value, read in the given registry view. Null when the key or value is absent.
+        /// </summary>
+        private static object ReadValue(string keyName, RegistryView view, string valueName)
+        {
+            if (view == RegistryView.Default)
+            {
+                return Registry.GetValue(keyName, valueName, null);
+            }
+
+            int index = keyName.IndexOf('\\');
+            string hiveName = index < 0 ? keyName : keyName.Substring(0, index);
+            string subKeyName = index < 0 ? string.Empty : keyName.Substring(index + 1);
+
+            RegistryHive hive;
+            if (!Hives.TryGetValue(hiveName, out hive))
+            {
+                throw new ArgumentException("Unknown registry hive: " + hiveName, "keyName");
+            }
+
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+            using (RegistryKey key = baseKey.OpenSubKey(subKeyName, false))
+            {
+                return key == null ? null : key.GetValue(valueName, null);
+            }
         }
     }
 
@@ -70,6 +112,11 @@
         public int RootId { get; set; }
 
         public string TargetKey { get; set; }
+
+        /// <summary>
+        /// The registry view TargetKey is read in. Left at Default, it follows the bitness of the process.
+        /// </summary>
+        public RegistryView View { get; set; }
     }
 
     /// <summary>
